The orbit camera only reacts to touches. In the editor or in a desktop build, Input.touchCount stays at zero, so the camera can't be turned, panned or zoomed, and testing a scene means deploying to a device. The public ScroolSpeed field suggests wheel zoom was planned but never built. The camera should also work with a mouse: a left drag turns it, a right or middle drag moves its focus point, and the wheel changes its distance. It should use the same easing and clamps as touch, and touch behaviour on phones must not change.

Update reads Input.touchCount and branches on it. One touch adds the finger's deltaPosition to the static momentum fields addmovex and addmovey. Two or more touches compare the two fingers' movement against touchBefore0 and touchBefore1. If the fingers move in opposite directions, the change in squared spacing goes into add_distance. If they move the same way, the second finger's movement goes into add_pX and add_pY, with the sign flipped when viewer_or_ar is true. After that the momentum is applied scaled by Time.deltaTime and decayed by 0.7 or 0.6 per frame, and point, TPoint and Distance are clamped.

On a desktop or in the editor there are no touches, so touch_count is 0 and neither branch runs. The momentum only decays toward zero, and the camera stays where camReset put it. The class documents itself as a touch controller, and that is how it behaves. The gap is that nobody can move the camera without a touch screen.

I want the mouse to feed the same momentum fields the touches feed. Then every later step (the Time.deltaTime scaling, the 0.7 and 0.6 decay, the ±10 clamp on point, the ±20 clamp on TPoint, and the 5 to 40 range on Distance) applies unchanged. A second set of camera maths for the mouse would drift away from the touch behaviour over time. Writing into addmovex, add_pX and add_distance keeps one path.

To share that path cleanly, I pull the two small pieces of touch code that mouse input also needs into private helpers. The first is addRotate, which adds a screen-pixel drag to the turn momentum: vertical movement to addmovex, horizontal to addmovey, as the one-finger branch does now. The second is addPan, which takes a pixel delta, clears adddiffx and adddiffy, fills them with the delta or its negation depending on viewer_or_ar, and adds them to add_pX and add_pY. That is exactly what the same-direction branch does today. The touch branches call these helpers with the same values as before.

For example, with viewer_or_ar true and the second finger moving 8 pixels right, adddiffx becomes -8 and add_pX drops by 8, both before and after the change. The old comments about pitch and yaw and about the sign reversal move onto the helpers, so they stay true.

The mouse handler, updateMouse, reads Input.GetMouseButton for buttons 0, 1 and 2 and reads Input.mousePosition. A right or middle button means pan, which wins if the left button is also held. A left button alone means turn. Mouse position is in screen pixels, the same space as touch positions and deltaPosition, so the raw pixel delta needs no extra scale factor to feel like a finger drag.

I keep a mouseBefore position and a mouseDragging flag. On the first frame a button is held, the handler only records the start position. Without that, the first delta would be measured from wherever the cursor was when the last drag ended, and the camera would jump. When no button is held, the flag clears.

The wheel is the awkward part, because add_distance works in squared pixel spacing. A finger spread from 100 to 110 pixels gives 2100, which at 60 fps moves Distance by about 0.028 on the first frame. Input.GetAxis("Mouse ScrollWheel") returns small fractions, usually around 0.1 per step, and that axis probably exists in the project's default input settings.

I convert the wheel through a constant wheelToDistance of 10000 and a speed taken from ScroolSpeed, a public field whose name clearly points at this job. The scene setup adds the component from code and never sets ScroolSpeed, so there it is zero. A zero speed would make the wheel do nothing. So any value of zero or less falls back to a constant defaultScroolSpeed of 30. I keep the declaration as it is, because an inspector value already saved on a prefab would override a new initializer anyway.

With the wheel at 0.1 forward, add_distance falls by 0.1 × 30 × 10000 = 30000. At 60 fps Distance drops by 30000 × (1/60) × 0.0008 = 0.4 on that frame. It then eases out under the 0.6 decay, to roughly one unit in total before the threshold zeroes it. That is one comfortable step at distances between 5 and 40. Forward on the wheel brings the camera closer, which is what desktop users expect. I leave the pinch direction alone, since it is existing touch behaviour and not part of this task. A wheel value within FLT_EPSILON of zero is ignored, so a resting wheel never touches add_distance.

A left-button drag 50 pixels to the left shows the turn path. Today nothing happens. With the change, the first frame records the start and later frames add -50 in total to addmovey. If it all arrives in one frame at 60 fps, RotY moves by -50 × (1/60) × 6 = -5 degrees, then keeps turning by 0.7 of that each frame. This matches a 50 pixel one-finger swipe, which is the point.

The main edge case is touch hardware. On phones, Unity probably reports the first finger as the left mouse button as well. If the mouse code ran beside the touch code, one swipe would turn the camera twice. I therefore call updateMouse only when touch_count is 0 and the new public mouseControl switch is on. Whenever that condition fails, I clear mouseDragging, so a mouse drag after a touch gesture starts cleanly instead of measuring from a stale position.

A finger's release frame still counts in touchCount, so the simulated button should already be up on the next frame. Even if it is not, the fresh-start rule means that frame records a position and moves nothing. mouseControl defaults to true so the editor works at once. Scenes that must ignore the mouse, such as an AR view, can switch it off.

camReset also clears mouseDragging. The reset is triggered through cameraResetFlag from a menu, which on desktop is itself probably a mouse click. Clearing the flag means a drag that continues across the reset starts again from where the cursor is, rather than adding the movement from before the reset. The summary comment on camReset gets a sentence saying so, and the file's header comment now describes the mouse controls next to the touch ones.

A test should check three things. First, a touch-only session produces the same RotX, RotY, point and Distance sequence as today in both viewer_or_ar settings. Second, the first frame of a mouse drag moves nothing, and the drags after it move the camera like an equal finger drag. Third, a 0.1 wheel step with ScroolSpeed at zero drops Distance by 0.4 on the first frame at 60 fps and still respects the 5 floor. A held right button with viewer_or_ar true should pan in the opposite direction to the same drag with it false.

@@ -1,10 +1,12 @@
 /*
- * Moves an orbit camera from touch input: one finger turns it, two fingers moving apart or
- * together change its distance, and two fingers moving the same way shift its focus point. Each
- * Update adds touch motion to momentum fields, applies them scaled by Time.deltaTime, then shrinks
- * them so the motion eases out. The pan offset is projected onto the main camera's right and up
- * axes to move the focus point, and both are clamped. Setting the static cameraFlag or
- * cameraResetFlag makes the next Update call camReset.
+ * Moves an orbit camera from touch or mouse input: one finger turns it, two fingers moving apart
+ * or together change its distance, and two fingers moving the same way shift its focus point.
+ * While no finger is down and mouseControl is on, a left-button drag turns it, a right- or
+ * middle-button drag shifts its focus point, and the scroll wheel changes its distance. Each
+ * Update adds touch or mouse motion to momentum fields, applies them scaled by Time.deltaTime,
+ * then shrinks them so the motion eases out. The pan offset is projected onto the main camera's
+ * right and up axes to move the focus point, and both are clamped. Setting the static cameraFlag
+ * or cameraResetFlag makes the next Update call camReset.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,21 @@
 	public	static	bool	cameraFlag;
 	
 	private	float Distance;
+	/// <summary>
+	/// Scroll wheel zoom speed. Zero or less (what a component added from code starts with) falls
+	/// back to defaultScroolSpeed.
+	/// </summary>
 	public	float	ScroolSpeed;
+	/// <summary>
+	/// Lets the mouse drive the camera while no finger touches the screen.
+	/// </summary>
+	public	bool	mouseControl = true;
+	private	const	float	defaultScroolSpeed = 30.0f;
+	/// <summary>
+	/// Turns wheel movement (typically about 0.1 per step) into add_distance units, which are
+	/// squared pixel distances for pinching.
+	/// </summary>
+	private	const	float	wheelToDistance = 10000.0f;
 	private	float RotX, RotY, RotZ;
 	
 	/// <summary>
@@ -46,6 +62,13 @@
 	
 	private	Touch	touchBefore0;
 	private Touch	touchBefore1;
+	
+	/// <summary>
+	/// Mouse position of the last frame a button was held; only used while mouseDragging is true,
+	/// so the first frame of a drag moves nothing.
+	/// </summary>
+	private	Vector3	mouseBefore = Vector3.zero;
+	private	bool	mouseDragging;
 	
 	public static	bool	cameraResetFlag;
 	
@@ -106,10 +129,7 @@
 			var	t	= Input.GetTouch(0);
 			
 			Vector2		v	= t.deltaPosition;
-			// Vertical drag feeds the X rotation (pitch) and horizontal drag feeds the Y rotation
-			// (yaw).
-			addmovex	+= v.y;
-			addmovey	+= v.x;
+			addRotate(v);
 		} else 
 		if ( 2 <= touch_count )
 		// ズーム
@@ -147,21 +167,8 @@
 						add_distance -= df;
 					}
 				} else if (dot > 0.5f) {
-					adddiffx	=	0;
-					adddiffy	=	0;
-					
-					// Only the second finger's motion is used, and its sign is reversed when
-					// viewer_or_ar is true.
-					if (viewer_or_ar == false) {
-						adddiffx += t1.position.x - touchBefore1.position.x;
-						adddiffy += t1.position.y - touchBefore1.position.y;
-					} else {
-						adddiffx -= t1.position.x - touchBefore1.position.x;
-						adddiffy -= t1.position.y - touchBefore1.position.y;
-					}
-					
-					add_pX		+=	adddiffx;
-					add_pY		+=	adddiffy;
+					// Only the second finger's motion is used.
+					addPan(t1.position.x - touchBefore1.position.x, t1.position.y - touchBefore1.position.y);
 				}
 			}
 		}
@@ -176,6 +183,14 @@
 		}
 		
 		
+		// The mouse only counts while no finger is down; on touch screens a finger may also be
+		// reported as the left mouse button, and it must not turn the camera twice.
+		if (touch_count == 0 && mouseControl) {
+			updateMouse();
+		} else {
+			mouseDragging = false;
+		}
+		
 		RotX	-=	addmovex * Time.deltaTime * 6;
 		RotY	+=	addmovey * Time.deltaTime * 6;
 		// Momentum shrinks by 0.7 each frame, e.g. 10, 7, 4.9, until within ±0.1, where it is set
@@ -223,8 +238,9 @@
 			point.y = 10;
 		}
 		
-		// At 60 fps, add_distance 2100 adds about 0.028, then decays by 0.6 per frame; Distance
-		// stays between 5 and 40.
+		// At 60 fps, add_distance 2100 adds about 0.028, then decays by 0.6 per frame; a wheel
+		// step of 0.1 at speed 30 gives -30000, about -0.4 on its first frame and about -1 in all.
+		// Distance stays between 5 and 40.
 		Distance	+=	add_distance * Time.deltaTime * 0.00080f;
 		if (add_distance < - 0.1f || 0.1f < add_distance)
 		{
@@ -275,7 +291,8 @@
 	}
 	
 	/// <summary>
-	/// Also resets TPoint and b_point, so the next Update computes no leftover pan delta.
+	/// Also resets TPoint and b_point, so the next Update computes no leftover pan delta, and
+	/// ends any mouse drag so a button still held starts a fresh drag.
 	/// </summary>
 	public	void	camReset()
 	{
@@ -289,6 +306,75 @@
 		add_distance=	0;
 		add_pX		=	0;
 		add_pY		=	0;
+		mouseDragging	=	false;
+	}
+	
+	
+	/// <summary>
+	/// Adds a drag in screen pixels to the turn momentum. Vertical drag feeds the X rotation
+	/// (pitch) and horizontal drag feeds the Y rotation (yaw).
+	/// </summary>
+	private	void	addRotate(Vector2 v)
+	{
+		addmovex	+= v.y;
+		addmovey	+= v.x;
+	}
+	
+	
+	/// <summary>
+	/// Adds a drag in screen pixels to the pan momentum; its sign is reversed when viewer_or_ar
+	/// is true.
+	/// </summary>
+	private	void	addPan(float dx, float dy)
+	{
+		adddiffx	=	0;
+		adddiffy	=	0;
+		
+		if (viewer_or_ar == false) {
+			adddiffx += dx;
+			adddiffy += dy;
+		} else {
+			adddiffx -= dx;
+			adddiffy -= dy;
+		}
+		
+		add_pX		+=	adddiffx;
+		add_pY		+=	adddiffy;
+	}
+	
+	
+	/// <summary>
+	/// Feeds mouse input into the same momentum fields as touch: a left-button drag turns the
+	/// camera, a right- or middle-button drag pans it (this wins when both are held), and the
+	/// wheel zooms, forward bringing the camera closer.
+	/// </summary>
+	private	void	updateMouse()
+	{
+		bool	panButton	= Input.GetMouseButton(1) || Input.GetMouseButton(2);
+		bool	turnButton	= Input.GetMouseButton(0);
+		Vector3	mousePos	= Input.mousePosition;
+		
+		if (panButton || turnButton) {
+			// The first frame of a drag only records where it starts.
+			if (mouseDragging) {
+				Vector2	v	= new Vector2(mousePos.x - mouseBefore.x, mousePos.y - mouseBefore.y);
+				if (panButton) {
+					addPan(v.x, v.y);
+				} else {
+					addRotate(v);
+				}
+			}
+			mouseBefore		= mousePos;
+			mouseDragging	= true;
+		} else {
+			mouseDragging	= false;
+		}
+		
+		float	wheel	= Input.GetAxis("Mouse ScrollWheel");
+		if (wheel < -FLT_EPSILON || FLT_EPSILON < wheel) {
+			float	speed	= (0 < ScroolSpeed) ? ScroolSpeed : defaultScroolSpeed;
+			add_distance	-=	wheel * speed * wheelToDistance;
+		}
 	}
 
 
